The updater tests exercise HTTP only on the happy path. Every failure case, including a served file whose hash does not match, a missing manifest, and a repair pass, is checked only against a manifest read from disk, so the download path that real players use is barely covered. Several outcomes also go unchecked: that a second run fetches nothing, that a republished file of the same size is picked up, that a failed download leaves no partial file behind, and how the remove list counts nested or refused entries. The core scenarios should run over both transports and check these outcomes.

The test class builds a small site folder under the temp directory. `Publish` writes files to site/files/ and a manifest listing their path, size and sha256. `Run` points an `Updater` at a manifest location and awaits `RunAsync`. Only one test starts a `LocalServer` and passes `site.Url + "/manifest.json"`. All the others but the missing-manifest test pass the path that `Put` returns for site/manifest.json, so the updater reads the manifest and the files from disk.

That split leaves a gap. The code that fetches over HTTP is probably separate from the code that copies from a local path: different streams, different failure modes, and probably a different way of writing the temporary .part file. The hash-mismatch test, the repair test and the missing-manifest test all cover the disk path only. If the HTTP branch skipped hash verification, left a half-written file behind, or treated a 404 as something other than an unavailable manifest, nothing here would catch it.

I want the same scenario to run twice, once per transport, without copying each test. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does this with a `bool http` parameter. Two small helpers keep each test body almost unchanged. `Host(http)` makes sure the site folder exists and returns a `LocalServer` over it, or null when the test runs from disk. `Where(site)` returns either `site.Url + "/manifest.json"` or `Path.Combine(Dir, "site", "manifest.json")`. That second value names the same file that `Manifest` writes through `Put("site/manifest.json", ...)`. `using var site = Host(http);` compiles with a null value, so one line of disposal works for both cases.

I could have kept the existing `[Fact]`s and added HTTP twins beside them. That doubles every body and lets the copies drift apart. Routing through `Host`/`Where` keeps one body per scenario. The only cost is that the HTTP test's name no longer says "OverHttp", so it becomes `Update_DownloadsOnlyWhatDiffers_AndRecordsVersion`. Every assertion the old test made stays. I add one more check to it: an immediate second run must report `Downloaded` of 0. The repair test already shows that for the disk path with a file whose size and time are unchanged, and it should hold over HTTP too.

A case no test covers is a real update. A file the client already holds changes on the site while keeping the same size. I publish a.txt "alfa" and b.txt "beta", run, then republish with b.txt "gama". Both b.txt versions are four bytes, so only the sha256 in the manifest tells them apart. Today nothing checks that the updater compares the manifest hash against what it recorded locally rather than trusting size alone. The new test expects `Downloaded` to be 1 on the second run, a null `Error`, and "gama" on disk. a.txt is untouched and must not count. Over HTTP this relies on `LocalServer` serving the current contents of the folder rather than a snapshot taken at start-up. It probably reads from disk on each request, but that still has to be checked.

For the hash-mismatch test, I start the server only after the corrupt file and the manifest are written, which keeps the order of events the same as in the disk case. The expected error stays exactly `Strings.F("err.hash", "a.txt")`. The old file must still read "velho", and `InstalledVersion` must stay null. I also add the check the HTTP happy-path test already makes: no *.part file may remain anywhere under the client folder. A download that fails verification should not leave its partial file lying around for the next run to trip over. The updater probably deletes the .part file when it rejects the hash, and this pins that down on both transports.

The missing-manifest test currently points at Dir/nada.json. As a theory it points at `Where(site)` without ever writing a manifest. On disk, that file simply does not exist. Over HTTP, the server is up but has nothing at /manifest.json, which should come back as a not-found response. `Host` creates the site folder first, so the server has a real root even though it is empty. Both cases must give `ManifestAvailable` false. I also assert that `InstalledVersion` is null, because nothing was installed.

The repair test converts cleanly. `Publish` still writes the site, and the manifest location comes from `Where(site)` instead of `Publish`'s return value. Everything after that is untouched: the first run, the same-size rewrite to "ALFA" with the timestamp put back, zero downloads on a normal run, one download under repair, and "alfa" restored.

The remove-list test only removes files at the top level. The remove entries are relative paths like the file entries, so a nested entry should work the same way. I add cliente/antigo/velho.txt and list "antigo/velho.txt" beside "velho.txt" and "nunca-existiu.txt". `Removed` should now be 2: the two files that exist count, and the one that never existed is still ignored. The new file must be gone, and fica.txt must still be there. This raises the expected count because the setup now has one more listed file. No earlier check becomes weaker.

The climbing test ends with a run whose remove list holds "../fora.txt" and discards the result. The test already shows that this run does not throw and that fora.txt survives with "fica". So the refused entry should not be counted either, and I capture the result and assert `Removed` is 0. If the updater ever counted an entry it declined to touch, the reported numbers would lie to the user even though the file is safe.

These tests stay local to this class. They call only what it already uses: `Publish`, `Manifest`, `Entry`, `Put`, `Run`, `Updater`, `LocalServer` and the `UpdateResult` fields, plus `Directory.CreateDirectory` from the standard library. No new import is needed, since `Path`, `File` and `Directory` already resolve here. The fixture's own helpers and the production types are left as they are.

@@ -24,27 +24,62 @@
     private Task<UpdateResult> Run(string manifest, bool repair = false) =>
         Updater(manifest).RunAsync(repair, new Progress<UpdateProgress>(), CancellationToken.None);
 
-    [Fact]
-    public async Task UpdateOverHttp_DownloadsOnlyWhatDiffers_AndRecordsVersion()
+    // With http the site folder is served by a LocalServer; otherwise the manifest is read straight from disk.
+    private LocalServer? Host(bool http)
+    {
+        var root = Path.Combine(Dir, "site");
+        Directory.CreateDirectory(root);
+        return http ? new LocalServer(root) : null;
+    }
+
+    private string Where(LocalServer? site) =>
+        site is null ? Path.Combine(Dir, "site", "manifest.json") : site.Url + "/manifest.json";
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Update_DownloadsOnlyWhatDiffers_AndRecordsVersion(bool http)
     {
         Publish([("a.txt", "alfa"), ("dados/b.txt", "beta")]);
         Put("cliente/a.txt", "alfa");
-        using var site = new LocalServer(Path.Combine(Dir, "site"));
+        using var site = Host(http);
 
-        var res = await Run(site.Url + "/manifest.json");
+        var res = await Run(Where(site));
 
         Assert.True(res.ManifestAvailable);
         Assert.Null(res.Error);
         Assert.Equal(1, res.Downloaded);
         Assert.Equal("beta", File.ReadAllText(Path.Combine(Client, "dados", "b.txt")));
         Assert.Empty(Directory.GetFiles(Client, "*.part", SearchOption.AllDirectories));
-        Assert.Equal("1.2", Updater(site.Url + "/manifest.json").InstalledVersion);
+        Assert.Equal("1.2", Updater(Where(site)).InstalledVersion);
+        Assert.Equal(0, (await Run(Where(site))).Downloaded);
     }
 
-    [Fact]
-    public async Task Repair_RehashesAFileThatTheCacheWronglyCallsGood()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ChangedFileOnTheSite_IsFetchedOnTheNextRun(bool http)
     {
-        var manifest = Publish([("a.txt", "alfa")]);
+        Publish([("a.txt", "alfa"), ("b.txt", "beta")]);
+        using var site = Host(http);
+        await Run(Where(site));
+
+        Publish([("a.txt", "alfa"), ("b.txt", "gama")]);   // same size, new content
+        var res = await Run(Where(site));
+
+        Assert.Null(res.Error);
+        Assert.Equal(1, res.Downloaded);
+        Assert.Equal("gama", File.ReadAllText(Path.Combine(Client, "b.txt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Repair_RehashesAFileThatTheCacheWronglyCallsGood(bool http)
+    {
+        Publish([("a.txt", "alfa")]);
+        using var site = Host(http);
+        var manifest = Where(site);
         await Run(manifest);
         var local = Path.Combine(Client, "a.txt");
         var stamp = File.GetLastWriteTimeUtc(local);
@@ -58,37 +93,48 @@
         Assert.Equal("alfa", File.ReadAllText(local));
     }
 
-    [Fact]
-    public async Task ServedFileWithWrongHash_IsAnError_AndTheOldFileStays()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ServedFileWithWrongHash_IsAnError_AndTheOldFileStays(bool http)
     {
         Put("site/files/a.txt", "estragado");
-        var manifest = Manifest([Entry("a.txt", "novo")]);
+        Manifest([Entry("a.txt", "novo")]);
         Put("cliente/a.txt", "velho");
+        using var site = Host(http);
+        var manifest = Where(site);
 
         var res = await Run(manifest);
 
         Assert.Equal(Strings.F("err.hash", "a.txt"), res.Error);
         Assert.Equal("velho", File.ReadAllText(Path.Combine(Client, "a.txt")));
+        Assert.Empty(Directory.GetFiles(Client, "*.part", SearchOption.AllDirectories));
         Assert.Null(Updater(manifest).InstalledVersion);
     }
 
-    [Fact]
-    public async Task MissingManifest_IsReportedAsUnavailable()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MissingManifest_IsReportedAsUnavailable(bool http)
     {
-        var res = await Run(Path.Combine(Dir, "nada.json"));
+        using var site = Host(http);
+        var res = await Run(Where(site));
         Assert.False(res.ManifestAvailable);
+        Assert.Null(Updater(Where(site)).InstalledVersion);
     }
 
     [Fact]
     public async Task RemoveList_DeletesOnlyTheListedFiles()
     {
         Put("cliente/velho.txt", "x");
+        Put("cliente/antigo/velho.txt", "x");
         Put("cliente/fica.txt", "x");
 
-        var res = await Run(Publish([("a.txt", "alfa")], remove: ["velho.txt", "nunca-existiu.txt"]));
+        var res = await Run(Publish([("a.txt", "alfa")], remove: ["velho.txt", "antigo/velho.txt", "nunca-existiu.txt"]));
 
-        Assert.Equal(1, res.Removed);
+        Assert.Equal(2, res.Removed);
         Assert.False(File.Exists(Path.Combine(Client, "velho.txt")));
+        Assert.False(File.Exists(Path.Combine(Client, "antigo", "velho.txt")));
         Assert.True(File.Exists(Path.Combine(Client, "fica.txt")));
     }
 
@@ -98,7 +144,8 @@
         Put("site/files/fora.txt", "x");
         Put("fora.txt", "fica");
         await Assert.ThrowsAsync<InvalidDataException>(() => Run(Manifest([Entry("../fora.txt", "x")])));
-        await Run(Publish([("a.txt", "alfa")], remove: ["../fora.txt"]));
+        var res = await Run(Publish([("a.txt", "alfa")], remove: ["../fora.txt"]));
+        Assert.Equal(0, res.Removed);
         Assert.Equal("fica", File.ReadAllText(Path.Combine(Dir, "fora.txt")));
     }
 }
